The progress, monthly statement and yearly statement reports overstate completed volume. They take the largest volume found in a row's group and multiply it by the number completed. When components in a row have different volumes, the total is wrong. This happens most easily in the yearly report, whose rows merge projects.

The yearly report also lets its last month run past the requested end date. Pours after EndDate then land in the last column and in the totals.

Completed counts and cubic metres should cover only components poured inside the requested window, each with its own volume, still kept to two decimals.

Three report methods produce a completed-volume figure: the progress list, the monthly statement and the yearly statement. All three work the same way today. The grouped projection sets CubicMeter to g.Max of each component's "FangLiang" extra property. Later a loop multiplies that maximum by a count: NowCompleteCount in the progress report, TotalCompleted in the two statements. The product is scaled by 100, passed through Convert.ToInt32 and divided by 100.0f. This is only correct when every component in a row has the same volume.

Whether that holds depends on the grouping keys. The progress report groups by project, unit project and beam order only, so components of different straddle types or part projects share a row. The yearly statement groups only by straddle type and beam order, and its own comment says equal beam orders from different projects are merged. Volumes can easily differ inside such rows. Even the monthly statement's five-field key does not guarantee that every component carries the same FangLiang value.

Take a progress row with two components poured in the window, with volumes 1.5 and 2.0. Today CubicMeter is 2.0 and NowCompleteCount is 2. That gives 2.0 × 2 × 100 = 400 and a total of 4. The real poured volume is 3.5. The error always goes one way: the maximum times the count can never be below the true sum, so these reports overstate production.

The yearly statement has a second problem with the same kind of effect. Its buckets start at StartDate and each runs to tempTime.AddMonths(1), and the loop only checks that the bucket start is before EndDate. Unlike the monthly statement, its components are not date-filtered when loaded, so nothing limits the last bucket. With StartDate on 1 January and EndDate on 15 January, there is one bucket, [1 January, 1 February). A component poured on 20 January is counted, so CompletedList is [1] and TotalCompleted is 1. The existing comment even says this bucket "counts pours past EndDate". Both the last column and the totals then include work from outside the requested period.

Both faults share one cause. The completed totals are not built strictly from the components poured inside [StartDate, EndDate), each with its own volume. So I treat them as one fix: every completed count and cubic-metre total should come from exactly the components poured in the window, and the volume should be the sum of their own values.

For the progress report I compute TotalCubicMeter in the grouped projection, which runs in memory. It sums GetProperty("FangLiang", 0f) over the group's components whose PouringEndTime lies in the window. The filter uses the same half-open comparison that NowCompleteCount already uses, so the volume and the count always describe the same set. The loop below then only fills the names, and the old multiplication and its comment go. I keep the existing order of selecting, filtering on NowCompleteCount > 0 and sorting. Every row that survives the filter has a positive count, and its volume is computed from the same components.

For the monthly statement, the loaded components are already limited to pours inside the window, and the daily buckets together cover it. So the group's components in temps are exactly the set the day buckets count. Summing their volumes gives the true total, and TotalCompleted is unchanged. I leave the daily bucket loop alone. A clamp there would change nothing, because no loaded component lies past EndDate.

For the yearly statement I cap each bucket's end at EndDate. I also sum the volumes of the components counted in each bucket while walking the months. Each bucket is materialised with ToList before the next iteration, so the lambdas read the current tempTime and the current bucket end. The bucket end is a variable declared inside the loop, so each iteration gets its own. Full months before the last bucket behave exactly as before. Only a partial last month shrinks to [start, EndDate). In the January example the list becomes [0], TotalCompleted is 0 and the volume is 0. Under a one-year window that starts on a month's first day, the 12 buckets and their counts are unchanged.

I also considered a smaller change: summing volumes in all three reports but leaving the yearly bucket alone. That would still report volume for pours after EndDate, so the totals would remain wrong for partial windows. Another option is to load the yearly components with a date filter, as the monthly statement does. That would break LastCount, which has to see pours before StartDate. Capping the bucket is the narrow fix that keeps LastCount and AllCount as they are.

CubicMeter itself stays the group maximum in all three reports. It is a per-component display value that callers already receive, and changing what it means is not part of this task. Only TotalCubicMeter changes. The rounding is unchanged: scale by 100, Convert.ToInt32 (which rounds) and divide by 100.0f. I move it into a small private static helper because three call sites now need it, and I update the file header to say that volume totals are summed per component. A component without the extra property still contributes 0, which matches what Max did before. Summation order could in principle shift the float result by a ULP. After rounding to two decimals that matters only for sums right on a half-cent boundary.

Callers will notice three differences. TotalCubicMeter falls to the real summed volume whenever volumes in a row differ, and is unchanged when they are equal. In the yearly statement, the last entry of CompletedList, TotalCompleted and TotalCubicMeter shrink when EndDate is not a whole number of months after StartDate. Row sets, ordering, the other counts and CubicMeter all stay the same.

Tests should cover three cases. A progress row with volumes 1.5 and 2.0 poured in the window should report 3.5, and a component of that row poured outside the window should add nothing. A monthly statement group with volumes 1.2 and 0.8 should report 2. A yearly window from 1 January to 15 January with one pour on 10 January and one on 20 January should give CompletedList [1], TotalCompleted 1 and the volume of the first component only, with AllCount still 2. A last case should check that a full 12-month window keeps 12 entries with the same counts as before.

@@ -4,7 +4,8 @@
  * rows and groups them in memory. It then fills display names by loading project, unit-project or
  * part-project lists and matching them by Id. The methods share only the injected repositories, so
  * they can be called in any order. Progress and cubic-metre figures are scaled by 100 or 10000,
- * converted to an integer and divided back, which keeps at most two decimal places.
+ * converted to an integer and divided back, which keeps at most two decimal places. Cubic-metre
+ * totals sum each completed component's own volume, counting only pours inside the requested window.
  */
 using Zalvotia.Ics.Production.Components;
 using Zalvotia.Ics.Production.Reports.Dtos;
@@ -434,7 +435,10 @@
             // Rows are per project, unit project and beam order. LastCount counts components
             // poured before the window, NowCount those poured before its end, and NowCompleteCount
             // those poured inside it. A null PouringEndTime makes every comparison false, so
-            // unpoured components count only toward TotelCount.
+            // unpoured components count only toward TotelCount. TotalCubicMeter sums the volume of
+            // exactly the components counted in NowCompleteCount, each with its own value, so rows
+            // mixing different volumes are not overstated. CubicMeter stays the largest
+            // per-component value and is only shown.
             var result = components.GroupBy(x => new
             {
                 x.ProjectId,
@@ -450,6 +454,9 @@
                 NowCount = g.Count(c => c.PouringEndTime < input.EndDate),
                 NowCompleteCount = g.Count(c => c.PouringEndTime >= input.StartDate && c.PouringEndTime < input.EndDate),
                 CubicMeter = g.Max(c => c.GetProperty("FangLiang", 0f)),
+                TotalCubicMeter = RoundCubicMeter(g
+                    .Where(c => c.PouringEndTime >= input.StartDate && c.PouringEndTime < input.EndDate)
+                    .Sum(c => c.GetProperty("FangLiang", 0f))),
             }).Where(c => c.NowCompleteCount > 0).OrderBy(c => c.ProjectId).ThenBy(c => c.UnitProjectId).ThenBy(c => c.PartProjectId).ThenBy(c => c.BeamOrder)
             .ToList();
 
@@ -460,9 +467,6 @@
             {
                 item.ProjectName = projects.FirstOrDefault(x => x.Id == item.ProjectId)?.Name ?? "";
                 item.UnitProjectName = unitProject.FirstOrDefault(x => x.Id == item.UnitProjectId)?.Name ?? "";
-                // Volume for the window is the per-component value times NowCompleteCount, kept to
-                // two decimals. For example, 1.5 × 3 gives 450, then 4.5.
-                item.TotalCubicMeter = Convert.ToInt32(item.CubicMeter * item.NowCompleteCount * 100) / 100.0f;
             }
             return result;
         }
@@ -520,9 +524,10 @@
                     tempDay = tempDay.AddDays(1);
                 }
                 item.TotalCompleted = item.CompletedList.Sum(c => c);
-                // Same two-decimal volume calculation as the progress report, using the day-bucket
-                // total.
-                item.TotalCubicMeter = Convert.ToInt32(item.CubicMeter * item.TotalCompleted * 100) / 100.0f;
+                // The day buckets count every component of the group, so the volume is the sum of
+                // their own values rather than the largest value times the count, kept to two
+                // decimals. For example, 1.2 and 0.8 give 2.
+                item.TotalCubicMeter = RoundCubicMeter(temps.Sum(c => c.GetProperty("FangLiang", 0f)));
             }
             return result;
         }
@@ -557,22 +562,38 @@
                 var temps = components.Where(c => c.StraddleType == item.StraddleType && c.BeamOrder == item.BeamOrder);
                 // Monthly buckets start at StartDate and advance with AddMonths, so a one-year
                 // window beginning on a month's first day gives 12 entries. If EndDate is not a
-                // whole number of months after StartDate, the last bucket still spans a full month
-                // and counts pours past EndDate.
+                // whole number of months after StartDate, the last bucket is cut off at EndDate,
+                // so pours after the window are not counted.
+                var totalVolume = 0f;
                 var tempTime = input.StartDate;
                 while (tempTime < input.EndDate)
                 {
-                    var qty = temps.Where(c => c.PouringEndTime >= tempTime && c.PouringEndTime < tempTime.AddMonths(1)).Count();
-                    item.CompletedList.Add(qty);
+                    var bucketEnd = tempTime.AddMonths(1);
+                    if (bucketEnd > input.EndDate)
+                    {
+                        bucketEnd = input.EndDate;
+                    }
+                    var bucket = temps.Where(c => c.PouringEndTime >= tempTime && c.PouringEndTime < bucketEnd).ToList();
+                    item.CompletedList.Add(bucket.Count);
+                    totalVolume += bucket.Sum(c => c.GetProperty("FangLiang", 0f));
                     tempTime = tempTime.AddMonths(1);
                 }
                 item.TotalCompleted = item.CompletedList.Sum(c => c);
-                // TotalCompleted sums the monthly buckets, and the volume is the per-component
-                // value times that total, kept to two decimals.
-                item.TotalCubicMeter = Convert.ToInt32(item.CubicMeter * item.TotalCompleted * 100) / 100.0f;
+                // TotalCompleted sums the monthly buckets, and the volume sums the own values of
+                // exactly the components in those buckets, kept to two decimals.
+                item.TotalCubicMeter = RoundCubicMeter(totalVolume);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps a cubic-metre figure to two decimals by scaling by 100, converting to an integer
+        /// and dividing back.
+        /// </summary>
+        private static float RoundCubicMeter(float value)
+        {
+            return Convert.ToInt32(value * 100) / 100.0f;
         }
 
     }
